The MySQL connection pool never honours its configured size. It opens one connection more than the pool size before it starts "overflowing". Every connection opened under load, including the overflow ones, is kept open in the pool forever once returned. After a busy period the pool holds as many idle open connections as the peak number of concurrent users, and the count never shrinks again. This wastes server connections and can exhaust the MySQL connection limit. The pool should keep at most the configured number of connections once the load drops, while still serving bursts.

getConnection keeps a list of idle connections in `pool` and a counter `useCount`. Judging by where it is incremented and decremented, the counter tracks every open connection the pool has created, idle or borrowed. CreateConnection raises it after a successful Open. The dead-connection branch lowers it when a pooled connection fails its probe and is disposed. Nothing else lowers it.

When the idle list is empty, a new connection is opened if `useCount <= POOL_SIZE`. That comparison is off by one. With a count of POOL_SIZE, it still opens another connection through the normal path, so the pool itself produces POOL_SIZE + 1 connections before it considers itself full. Past that point, the `conn == null` block checks the same `<=` bound. When that bound fails, the block opens yet another connection. Its own comment admits that useCount can keep rising under load.

Opening beyond the limit instead of waiting is a deliberate choice, and I want to keep it. Blocking callers would change the behaviour every query method relies on. The real defect is in closeConnection. It adds every returned connection to `pool` and never closes anything. Overflow connections are meant to cover a burst, but once returned they become permanent idle members of the pool. The size limit is then meaningless: the pool ends up as large as the worst burst it has ever seen, and it stays open against the server.

A concrete case, taking POOL_SIZE as 2 (probably the poolSize given to the constructor). Four callers borrow at once. Today the first three open through the normal branch, because useCount is 0, 1 and 2 and each is `<= 2`. The fourth takes the overflow branch, leaving useCount at 4. When all four return, `pool` holds four open idle connections and useCount stays at 4. A later burst of five drains those four and then, since 4 is not `<= 2`, opens a fifth. The count ratchets upward and never comes back down.

With the intended behaviour, the same four callers produce this: the first two open normally (0 < 2, 1 < 2), and the third and fourth open as overflow, so useCount reaches 4. On return, the first connection back sees useCount 4 > 2 and is closed and uncounted, leaving 3. The second sees 3 > 2 and is closed too, leaving 2. The last two are pooled. The pool settles at two idle connections, which is what the setting says.

The bound therefore changes from `<=` to `<` in both places in getConnection. The normal branch then never brings the count above POOL_SIZE. Only the explicit overflow path can exceed it. In closeConnection, a returned connection is treated as surplus while `useCount > POOL_SIZE`, and it is closed and uncounted instead of pooled. Otherwise it goes back to the list as before. Because a connection is only added when useCount is at most POOL_SIZE, and idle connections are a subset of counted ones, the idle list can never exceed POOL_SIZE.

The dead-connection branch already does "dispose and uncount". closeConnection now needs the same two steps, so I put them in one small private method and call it from both places. This keeps the counter and the actual open connections moving together in a single spot. It stays a plain Dispose followed by a decrement, as today. I am not adding exception handling that the dead branch never had.

I considered capping the idle list by its own length (`pool.Count >= POOL_SIZE`) instead of by useCount. That would bound the idle list but leave useCount inflated by the connections that were thrown away. The `<` checks in getConnection would then see a false "full" state and take the overflow path forever. The counter is what getConnection consults, so the decision on return has to use the counter too. I also considered closing the overflow connection right where it is created, but at that point the caller is about to use it, and the pool has no hook other than closeConnection to learn when it is done.

Edge cases. With a pool size of 0, nothing ever passes `useCount < 0`, so every request takes the overflow path. Every return then sees useCount 1 > 0 and closes the connection. In effect there is no pooling, which seems the only sensible reading of a zero size. Today the same setting opens and keeps one connection. The unreachable-looking `return getConnection()` inside the `conn == null` block keeps its shape with the new bound. Which connection counts as surplus is simply whichever comes back first while the count is high. They are interchangeable, so that is fine.

Returning the same connection twice is still not detected. It used to list the connection twice. Now, if the pool is over capacity at that moment, it will be uncounted twice instead. I describe this in the closeConnection comment rather than quietly fixing a separate problem. Several comments also need to stay true. The overflow comment must say that overflow connections are temporary. The closeConnection comment must no longer claim that connections are never closed. The isUserful override's note about a connection that failed its probe must mention that a surplus one is closed at once rather than probed later.

For callers, nothing changes in signatures, exceptions or results. ExecuteQuery and ExecuteNonQuery still borrow and return through the same calls in finally, and the constructor used by DBHelper is untouched. The visible differences are fewer open server connections after load, and one fewer connection opened through the normal path before overflow starts.

A test against a live database should pin this down. Set pool size 2, borrow four connections without returning any, and check that useCount is 4. Then return all four and check that exactly two remain idle and useCount is 2. The two returned first should be closed, and the last two should still be open. A second case with pool size 0 should check that a borrowed and returned connection ends up closed and that useCount goes back to 0.

@@ -41,15 +41,16 @@
                         // A dead connection is disposed and uncounted, then the call repeats. This
                         // continues until a live pooled connection turns up, or the pool empties
                         // and a new one is opened.
-                        conn.Dispose();
-                        useCount--;
+                        discardConnection(conn);
                         conn = this.getConnection();
                     }
                 }
                 else
                 {
                     //当数据库连接不够用时，创建新连接
-                    if(useCount <= POOL_SIZE)
+                    // Only while fewer than POOL_SIZE connections are counted, so this branch
+                    // never brings useCount above POOL_SIZE.
+                    if(useCount < POOL_SIZE)
                     {
                         try
                         {
@@ -66,14 +67,16 @@
                 //当连接池里面没有可用的连接时，多次调用该方法
                 if(conn == null)
                 {
-                    if(useCount <= POOL_SIZE)
+                    if(useCount < POOL_SIZE)
                     {
                         return getConnection();
                     }
                     else
                     {
-                        // One more connection is opened beyond POOL_SIZE instead of waiting, so
-                        // useCount can keep rising under load.
+                        // One more connection is opened beyond POOL_SIZE instead of waiting. It
+                        // is only temporary: while useCount is above POOL_SIZE, closeConnection
+                        // closes returned connections instead of pooling them, so the count falls
+                        // back to POOL_SIZE once the load drops.
                         conn = CreateConnection();
                     }
                 }
@@ -95,21 +98,42 @@
         }
 
         /// <summary>
+        /// 丢弃连接
+        /// </summary>
+        /// <param name="conn"></param>
+        private void discardConnection(MySqlConnection conn)
+        {
+            // Closes the connection and stops counting it, keeping useCount equal to the number
+            // of connections this pool holds open.
+            conn.Dispose();
+            useCount--;
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         /// <param name="con"></param>
         public void closeConnection(MySqlConnection con)
         {
-            // The connection is not closed; it stays open in the pool and is probed again when
+            // While more than POOL_SIZE connections are counted, the returned connection is
+            // surplus and is closed and uncounted instead of pooled, so at most POOL_SIZE stay
+            // idle. Otherwise it is not closed; it stays open in the pool and is probed again when
             // next taken. Null is ignored, so finally blocks can pass a variable left null by a
             // failed getConnection. Nothing checks for duplicates, so returning one connection
-            // twice lists it twice.
+            // twice lists it twice, or uncounts it twice when it is surplus.
             lock(pool)
             {
-                //被关闭的连接，再次放入池中，以备其他线程使用
                 if(con != null)
                 {
-                    pool.Add(con);
+                    if(useCount > POOL_SIZE)
+                    {
+                        discardConnection(con);
+                    }
+                    else
+                    {
+                        //被关闭的连接，再次放入池中，以备其他线程使用
+                        pool.Add(con);
+                    }
                 }
             }
         }
@@ -170,8 +194,8 @@
                 {
                     flag = false;
                 }
-                // Returned even when the probe failed. The next getConnection probes it again and
-                // disposes it.
+                // Returned even when the probe failed. If it is pooled, the next getConnection
+                // probes it again and disposes it; if it is surplus, it is closed right away.
                 this.closeConnection(conn);
             }
             return flag;
